The stock bill dialog can only work with one warehouse. The code XCC and the name 型材仓 are written into both the pre-filled value and the lookup prompts, so a screen that receives goods into any other warehouse cannot use the dialog.

Let the calling code choose the warehouse before it shows the dialog, by code and, if it wishes, by name. The pre-filled value and both prompt restrictions must always follow the same choice. A blank code should be rejected with an ArgumentException. Callers that choose nothing must get exactly today's warehouse and behaviour.

The dialog restricts the warehouse in three separate places, and each one carries its own copy of the condition NCode = 'XCC' and NCodeName = '型材仓'. The txtWarehouseNCodeID_PromptParmsNeed handler puts it into the prompt parameters under CustomerCriteria, txtWarehouseNCodeID_PromptBizObjCreated appends it to e.CriteriaCustomer, and OnLoad passes it to ExecuteViewQuery with 30400. No member lets a caller influence any of the three, so the warehouse is effectively a constant of the form.

That is the real limit on reuse. Picking a receiving warehouse and an optional department is a general step, but a caller that needs another warehouse would have to copy the whole form. The three literals also have to agree with one another. If only the one in OnLoad changed, the editor would start with one warehouse while the prompts still offered another.

I therefore keep the condition in a single private field, m_WarehouseCriteria, and let all three places read it. Its initial value is the present text, character for character. A public method, SetWarehouseFilter, replaces it with a condition built from a code and a name. With the text held once, the pre-filled row and the prompts cannot drift apart.

I considered two settable properties, one for the code and one for the name, in the style of DepartmentNCodeID and WarehouseNCodeID. The two values describe one row, though. A caller that set only the code to CPC would leave the name at 型材仓, and the combined condition would probably match nothing. One method that takes both values rules out that half-changed state. I also prefer it to a public property for the raw criteria text, because callers would then have to know the column names and the quoting.

The name is optional because the code alone will often identify a warehouse. If the name is null or blank, the condition contains only the NCode part. In that case several rows could match, and OnLoad still takes the first one, so its comment should say so. A blank code is different: it would either remove the restriction or match nothing useful, so the method throws an ArgumentException before it touches the field. The previous choice then stays in force.

Take a caller that wants code CPC with name 成品仓. Today it has no way to say so, and OnLoad queries with NCode = 'XCC' and NCodeName = '型材仓'. With the new method, OnLoad queries with NCode = 'CPC' and NCodeName = '成品仓', and CustomerCriteria receives the same text. If e.CriteriaCustomer already holds A = 1, the appended result today is A = 1 and  NCode = 'XCC' and NCodeName = '型材仓', with two spaces after the first and. The new result is A = 1 and  NCode = 'CPC' and NCodeName = '成品仓'. I keep that extra space as a separate literal in the handler, so the default result does not change there either.

The values go into a quoted condition, so an apostrophe inside a name needs care. A name such as Men's would end the literal early. The method doubles each apostrophe, which gives NCodeName = 'Men''s'. That is the usual SQL convention; whether the prompt parameters treat it the same way as the query still has to be checked. The method also trims both values, so a code read from a padded column, such as CPC followed by spaces, still gives NCode = 'CPC'.

Timing matters as well. OnLoad reads the field once when the form loads, whereas the two prompt handlers read it each time they run. A call made after the form is on screen would change the lookups but leave the pre-filled editor as it was. I do not want to refresh the editor from the method, because that could overwrite what the user has just picked. The method's summary tells callers to use it before ShowDialog instead.

The existing caller creates the form without arguments, calls ShowDialog, and treats a WarehouseNCodeID of 0 as no warehouse. The method is purely additive, the constructor keeps its signature, and the field starts with the old condition, so that caller gets the same warehouse as now. Two comments would become false: the file header speaks of a fixed filter, and so does the summary of the PromptParmsNeed handler. Both need new wording.

A test should first pin the default, with all three places receiving the XCC condition when nothing is chosen. It should then choose CPC with 成品仓 and check that the query, CustomerCriteria and CriteriaCustomer all carry it. Further cases are a null name, which must give only NCode = 'CPC', a name with an apostrophe, and a blank code, which must throw and leave the earlier condition in use. The load query probably needs a live data source, so the OnLoad case may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A dialog that picks a receiving warehouse and an optional department before a stock bill is
  * created. Its warehouse editor is pre-filled on load from a query, and its prompt handlers limit
- * lookups to the one warehouse whose NCode and NCodeName match the same fixed filter. Confirming
+ * lookups with the same warehouse filter. The filter selects NCode XCC with NCodeName 型材仓
+ * unless the caller chooses another warehouse before showing the dialog. Confirming
  * checks that a warehouse is present, copies both editor values into private fields and closes.
  * The caller then reads the chosen IDs through the two read-only properties. The public bOK flag
  * blocks a second confirm once it is set.
@@ -43,6 +44,12 @@
         private long m_DepartmentNCodeID = 0;
         private long m_WarehouseNCodeID = 0;
 
+        /// <summary>
+        /// The one warehouse filter shared by the load query and both prompt handlers, so the
+        /// pre-filled value and the lookups always agree. SetWarehouseFilter replaces it.
+        /// </summary>
+        private string m_WarehouseCriteria = "NCode = 'XCC' and NCodeName = '型材仓'";
+
         //是否已经创建的单据
 
         public bool bOK = false;
@@ -82,14 +89,38 @@
         }
 
         /// <summary>
-        /// Writes the fixed warehouse filter into the prompt parameters, replacing any earlier
+        /// Chooses the warehouse that is pre-filled on load and that the prompts are limited to.
+        /// Call it before ShowDialog: a later call changes the prompts but does not refresh the
+        /// pre-filled editor.
+        /// </summary>
+        /// <param name="code">NCode of the warehouse; must not be blank.</param>
+        /// <param name="name">NCodeName of the warehouse, or blank to match by code only.</param>
+        public void SetWarehouseFilter(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("仓库代码不能为空！", "code");
+            }
+
+            // An apostrophe inside a value is doubled so that it does not end the literal.
+            string criteria = "NCode = '" + code.Trim().Replace("'", "''") + "'";
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                criteria = criteria + " and NCodeName = '" + name.Trim().Replace("'", "''") + "'";
+            }
+
+            m_WarehouseCriteria = criteria;
+        }
+
+        /// <summary>
+        /// Writes the current warehouse filter into the prompt parameters, replacing any earlier
         /// value instead of adding a second entry when the prompt opens again.
         /// </summary>
         private void txtWarehouseNCodeID_PromptParmsNeed(object sender, PromptParmsNeedArgs e)
         {
             try
             {
-                string CriteriaPage = "NCode = 'XCC' and NCodeName = '型材仓'";
+                string CriteriaPage = m_WarehouseCriteria;
                 if (!e.PageParms.ContainsKey("CustomerCriteria"))
                 {
                     e.PageParms.Add("CustomerCriteria", CriteriaPage);
@@ -121,7 +152,7 @@
                     e.CriteriaCustomer = e.CriteriaCustomer + " and ";
                 }
 
-                e.CriteriaCustomer = e.CriteriaCustomer + " NCode = 'XCC' and NCodeName = '型材仓'";
+                e.CriteriaCustomer = e.CriteriaCustomer + " " + m_WarehouseCriteria;
    
             }
             catch (Exception e2)
@@ -136,14 +167,14 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
-            // Pre-fills the warehouse editor from the first matching row. A null or empty result
-            // leaves it blank. base.OnLoad runs last, so Load handlers already see the pre-filled
-            // values.
+            // Pre-fills the warehouse editor from the first matching row, also when a filter by
+            // code only matches several. A null or empty result leaves it blank. base.OnLoad runs
+            // last, so Load handlers already see the pre-filled values.
             DataView mDataView = null;
 
             //加载类别
             mDataView =
-               (DataView)ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(30400, "NCode,NCodeName,NCodeItemID", "NCode = 'XCC' and NCodeName = '型材仓'");
+               (DataView)ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(30400, "NCode,NCodeName,NCodeItemID", m_WarehouseCriteria);
 
 
 
